The tests for the JSON parsers only ever feed them two or three entries. The parsers that run on every folder listing, conversion-rule lookup and search page never see a payload of realistic size, so a quadratic slowdown or a cut-off list would pass unnoticed. A 3DDrive folder with thousands of files, a long rule list or a full search page should each be covered, with every entry read in order. The CSV check also sorts every matching dump in the temp folder just to find the newest one. That scan should stay cheap as old dumps pile up.

The suite checks each JSON helper against small payloads. `Get3DDriveFolderContentValue` gets two items. `GetConversionRuleId` gets two rules, and the match is the last of them. `GetDuplicateTitlesFromJSON` gets a single result. These are the paths the add-in runs over and over on real server answers. A folder can hold thousands of entries, a rule list can be long, and a search page returns many results. Nothing in the tests would catch a helper that re-scans the list for every entry, stops early, or loses order once the input grows.

I do not want timing assertions. They are flaky on shared build machines and would end up being loosened. Volume tests are enough. A payload of a few thousand entries makes a badly scaling parser obviously slow while still finishing quickly for a sound one. Checking the count, the first entry and the last entry pins correctness at size: the right number of entries, with both ends in place.

For the folder listing I build 2000 items with `Enumerable.Range` and `string.Join`, reusing the `J` quote helper the file already uses. The current test passes the same lists by `ref` that it has already filled, so I use fresh lists here, which keeps the count unambiguous whether or not the helper clears them first. Item i has title "f" + i + ".SLDPRT" and id i. With this input `bigTitles.Count` must be 2000, `bigTitles[0]` must be "f0.SLDPRT", `bigTitles[1999]` must be "f1999.SLDPRT" and `bigIds[1999]` must be "1999".

For conversion rules, the existing case has the match at position two. I put 1000 rules with the same category, stream and rule type but targets "T0" to "T999" in front of a single "GLB" rule with id "last". I query with "glb" as before. The whole member list has to be walked, case is still ignored, and only one rule can match, so the answer is "last" whether the helper returns the first or the last full match. `ruleId` is reset to "" first so a stale "rule2" from the earlier assertion cannot satisfy the check.

For search results I add a separate test instead of growing the CSV test. Five hundred results reuse the attribute names from the existing case, with model name "Part" + i, resourceid "PID" + i and preview value "preview" + i. `nresults` is set to 500 so it agrees with the list in case the helper trusts it. Every status is "VPLM_SMB.IN_WORK", so the `workContext` lookup runs 500 times. The first joined line must be "Part0,PID0,A.1,In Work,Common Space,preview0" and the last "Part499,PID499,A.1,In Work,Common Space,preview499". I build `workContext` directly as a dictionary so this test does not depend on `GetWorkContext`, which the other test already covers.

The test's own hot spot is the lookup of the dump file. Today it calls `GetFiles("TitlesInfo_*.csv")`, which loads every match into an array, then filters by `LastWriteTime >= start`, sorts the rest with `OrderBy`, and takes `Last()`. The temp folder keeps a dump from every earlier run, so that work keeps growing. I switch to `EnumerateFiles` so the entries stream, and replace the sort with one `Aggregate` pass that keeps the newest file.

Ties need care. `OrderBy` is stable, so `Last()` picks the last file in enumeration order among those with the same time. Replacing on `>=` in the aggregate gives the same choice. If no file matches, `Aggregate` without a seed throws `InvalidOperationException`, just as `Last()` does, so a missing dump still fails the test loudly. The comment about taking the newest file written since start stays true, and I add a note on why the lookup streams.

No production code changes and no existing assertion is loosened. Every original input and expected value stays as it is. The new cases only add coverage at realistic sizes, and the test's own directory scan gets cheaper.

@@ -79,6 +79,18 @@
             Assert.Equal(new[] { "file", "folder" }, types);
             Assert.Equal(new[] { "1", "2" }, ids);
             Assert.Equal("F9", JSONUtils.GetId(J("{'id':'F9','title':'New'}")));
+
+            // A folder with thousands of entries is read completely and keeps its order.
+            string bigFolder = J("{'items':[" + string.Join(",", Enumerable.Range(0, 2000)
+                .Select(i => "{'title':'f" + i + ".SLDPRT','type':'file','id':'" + i + "'}")) + "]}");
+            var bigTitles = new List<string>();
+            var bigTypes = new List<string>();
+            var bigIds = new List<string>();
+            Assert.True(JSONUtils.Get3DDriveFolderContentValue(bigFolder, ref bigTitles, ref bigTypes, ref bigIds));
+            Assert.Equal(2000, bigTitles.Count);
+            Assert.Equal("f0.SLDPRT", bigTitles[0]);
+            Assert.Equal("f1999.SLDPRT", bigTitles[1999]);
+            Assert.Equal("1999", bigIds[1999]);
         }
 
         [Fact]
@@ -115,6 +127,15 @@
             // matches GLB, so case is ignored. The STEP entry's id must not come back.
             Assert.True(JSONUtils.GetConversionRuleId(rules, ref ruleId, "3D", "SW", "Auto", "glb"));
             Assert.Equal("rule2", ruleId);
+
+            // The matching rule sits behind a long run of other targets, so the whole member list
+            // has to be searched.
+            string manyRules = J("{'member':[" + string.Join(",", Enumerable.Range(0, 1000)
+                .Select(i => "{'derivedOutputRule':{'category':'3D','inputStreamId':'SW','ruleType':'Auto','target':'T" + i + "','ruleId':'r" + i + "'}}"))
+                + ",{'derivedOutputRule':{'category':'3D','inputStreamId':'SW','ruleType':'Auto','target':'GLB','ruleId':'last'}}]}");
+            ruleId = "";
+            Assert.True(JSONUtils.GetConversionRuleId(manyRules, ref ruleId, "3D", "SW", "Auto", "glb"));
+            Assert.Equal("last", ruleId);
         }
 
         [Fact]
@@ -144,8 +165,11 @@
             // is taken as this dump.
             DateTime start = DateTime.Now.AddSeconds(-1);
             JSONUtils.DumpTitlesInfoToCsv(titles);
-            string csv = new DirectoryInfo(Path.GetTempPath()).GetFiles("TitlesInfo_*.csv")
-                .Where(f => f.LastWriteTime >= start).OrderBy(f => f.LastWriteTime).Last().FullName;
+            // The temp folder can hold many old dumps, so the files are streamed and the newest
+            // is kept in a single pass instead of sorting them all.
+            string csv = new DirectoryInfo(Path.GetTempPath()).EnumerateFiles("TitlesInfo_*.csv")
+                .Where(f => f.LastWriteTime >= start)
+                .Aggregate((newest, f) => f.LastWriteTime >= newest.LastWriteTime ? f : newest).FullName;
             // Everything after the fifth comma stays in PreviewPath. That field is quoted because
             // it holds a comma.
             Assert.Equal(new[] { "Title,PLMID,Revision,Maturity,CollabSpace,PreviewPath",
@@ -158,6 +182,26 @@
             string list = J("[{'assistant__id':'1','assistant__name':'Mechanical Designer'},{'assistant__id':'2','assistant__name':'Collaborative Designer'}]");
             Assert.True(JSONUtils.HasAssistant("Collaborative Designer", list));
             Assert.False(JSONUtils.HasAssistant("Simulation Designer", list));
+        }
+
+        [Fact]
+        public void ManySearchResultsAreAllMapped()
+        {
+            var workContext = new Dictionary<string, string> { ["VPLM_SMB.IN_WORK"] = "In Work" };
+            // A full search page is read result by result, and every status goes through the
+            // same workContext lookup.
+            string search = J("{'infos':{'nresults':500},'results':[" + string.Join(",", Enumerable.Range(0, 500)
+                .Select(i => "{'attributes':[" +
+                    "{'name':'ds6wg:XCADItemExtension.V_ModelName','type':'string','value':'Part" + i + "'}," +
+                    "{'name':'resourceid','value':'PID" + i + "'},{'name':'ds6wg:revision','value':'A.1'}," +
+                    "{'name':'ds6w:what/ds6w:status','value':'VPLM_SMB.IN_WORK'}," +
+                    "{'name':'ds6w:where/ds6w:context/ds6w:project','value':'Common Space'}," +
+                    "{'name':'preview_url','value':'preview" + i + "'}]}")) + "]}");
+            var titles = new List<string>();
+            Assert.True(JSONUtils.GetDuplicateTitlesFromJSON(search, ref titles, workContext));
+            Assert.Equal(500, titles.Count);
+            Assert.Equal("Part0,PID0,A.1,In Work,Common Space,preview0", titles[0]);
+            Assert.Equal("Part499,PID499,A.1,In Work,Common Space,preview499", titles[499]);
         }
 
         [Fact]
